The engine sound ignores throttle. The public `load` field is declared but nothing reads it, so a car coasting down from 5000 rpm sounds exactly like one pulling hard at 5000 rpm. Layer volume, pitch and the low-pass filter depend only on rpm and the camera view.

Engine load should shape the mix: quieter and more muffled off throttle, fuller and brighter under load, with the change eased rather than jumping from frame to frame. Every load effect must be opt-in, because callers that never set load must keep today's sound exactly.

Today the layer mix depends on two inputs only. `proccessSound` takes `rpm`, finds the layers whose band contains it, and gives each one a volume from the fade curve times `volume` twice. Each layer gets a pitch equal to rpm over the top of the last band times `pitchCoef`. The low-pass filter is switched on only when `GameData.CURRENT_CAMERA_POSITON` is 1, with the fixed 2500 Hz cutoff set when the sources are created. The public `load` field sits right next to `rpm`, but no line of the class reads it. A caller could set it and hear nothing change. That is the gap: the class already advertises a load input and has no behaviour behind it.

Load matters because real engines sound very different on and off throttle at the same rpm. On overrun the intake note drops and the sound goes dull. Under load it gets louder and brighter. The layering system already gives me three handles per layer: volume, pitch and a low-pass filter. Load can drive all three without touching the band logic or the fade curve.

The main constraint is compatibility. The player sound controller sets `rpm` and `volume` and calls `start` and `stop`, but it probably never sets `load`, so load stays at its default of 0. If load affected the mix by default, every existing car would suddenly sound like it was coasting. The tests check that after a given rpm layer 0 is playing with volume above 0 and layer 2 has volume exactly 0. So every load effect gets a strength setting that defaults to "no effect", and at that default the arithmetic must give bit-identical results.

For volume I add `loadVolumeRange`, the share of the layer volume taken away at load 0, and compute a factor as `Mathf.Lerp(1f - range, 1f, appliedLoad)`. With the default of 0 this is a Lerp from 1 to 1, which is exactly 1 for any load. The factor is folded into the existing second multiplication, so the layer now ends at curve times volume squared times the load factor. A value of 1 multiplied in leaves today's float results unchanged. I clamp the range to 0..1 so a mistaken value cannot push volume negative or above the current level.

Pitch gets `loadPitchBoost`, a fraction added at full load. The pitch line multiplies by `1 + loadPitchBoost * appliedLoad`, which is exactly 1 by default. For rpm 3500 with a top of 7000 and coef 1.25, pitch stays 0.625. With a boost of 0.1 at full load it becomes 0.6875.

The filter takes more care, because the interior camera already uses it. I add a `loadFilter` switch plus `offLoadCutoff` and `onLoadCutoff`. When the switch is on, the filters stay enabled in every view and the cutoff moves between the two values with load. In the interior view the cutoff is also capped at the interior value, so sitting inside never sounds brighter than before. When the switch is off, the behaviour must match today. To make that robust I name the 2500 Hz figure `interiorCutoff`, use it at creation, and write it back whenever the interior view applies. Otherwise a car that had `loadFilter` on and then off would keep whatever load cutoff was last set. With the defaults this writes 2500 every frame in the interior view and disables the filter outside it, which matches today's behaviour.

I considered leaving the filter alone and using load only for volume. But "off throttle sounds muffled" is mostly a timbre effect, and the low-pass filter is already attached to every layer, so it is the natural tool.

Load from a driving model tends to be jumpy: throttle taps, gear changes and traction control flip it between 0 and 1. Applying it raw would make the volume and cutoff click. So the mix reads `appliedLoad` instead. This private value is `load` clamped to 0..1 and eased toward it each frame with an exponential step, `1 - exp(-loadResponse * deltaTime)`. Unlike a fixed per-frame Lerp, this behaves the same at any frame rate. With `loadResponse` 8 at 60 fps each frame closes about 12.5% of the gap. A value of 0 or less snaps straight to the target, for callers that smooth load themselves. The easing runs in `Update` just before `proccessSound`, so the mix always uses the value eased this frame.

A stale eased value is the edge case. After `stop` and a later `start`, `appliedLoad` would otherwise resume from wherever it was and audibly sweep toward the new load. So `start` sets `appliedLoad` to the clamped `load` inside its not-playing branch. Awake calls `start`, so the first frame also begins settled. A repeated `start` while playing still does nothing, as the `firstAudio` comment promises. Clamping also covers callers who pass load on some other scale: anything below 0 counts as fully off load and anything above 1 as full load.

A worked example with the layer setup the prefab uses. Layer 0 has band (0, 3000) and fades (0, 2500). At rpm 2750, `volume` 1 and the default settings, the fade-out ratio is 250 over 500, giving a curve value of about 0.81, and the layer plays at about 0.81 as it does now. With `loadVolumeRange` 0.4 and the engine settled at load 0, the factor is 0.6 and the layer drops to about 0.48. At load 1 it is back to 0.81. With `volume` 0.8 the current result is 0.81 × 0.64 ≈ 0.52, and off load that becomes about 0.31. For the filter, with `loadFilter` on, cutoffs 1200 and 6000 and load 0.5, the cutoff is 3600 Hz outside and 2500 Hz in the interior view.

I leave the idle source alone. It plays below `idleMaxRpm`, where the car is usually stationary and load is near zero. Ducking it by the off-load factor would mostly just make idle quieter, which is not the point. Layers outside their band still get volume 0 before any load factor is involved, so the test expecting layer 2 to be silent is unaffected, and so are the band edges.

The class header says each frame reads the public rpm field. I update it to say the mix reads rpm and the eased load, and that load has no effect until one of the load settings is raised from its default. The comment on the second volume multiplication gains the load factor. The pitch comment notes that its example is the value before any load boost.

A test should pin down four things. With default settings, the volumes, pitches and filter states for a few rpm values match today's. With `loadVolumeRange` set and `loadResponse` 0, layer volume at load 0 is the old value times one minus the range. With `loadFilter` on in the interior view, the cutoff never exceeds 2500. After `stop`, a load change and `start`, the first frame already uses the new load.

@@ -2,8 +2,9 @@
  * Plays engine sound as looping layers, one per clip, each audible only inside its own rpm band.
  * Awake builds a child AudioSource and low-pass filter per clip, plus an optional idle source,
  * then starts them. start and stop later toggle all of them, using the first layer as the playing
- * indicator. Each frame proccessSound reads the public rpm field and sets every layer's volume,
- * pitch and filter state from it.
+ * indicator. Each frame the public load field is eased into an applied load, then proccessSound
+ * reads the public rpm field and that applied load and sets every layer's volume, pitch and filter
+ * state from them. Load has no effect until one of the load settings is raised from its default.
  */
 using UnityEngine;
 
@@ -27,12 +28,37 @@
     public float rpm;
     public float load;
 
+    /// <summary>
+    /// Share of the layer volume taken away when the engine is off load (load 0); at full load
+    /// (load 1) the layers play as before. 0 keeps load out of the volume entirely.
+    /// </summary>
+    public float loadVolumeRange = 0f;
+    /// <summary>
+    /// Extra pitch, as a fraction, added at full load; 0 keeps pitch independent of load.
+    /// </summary>
+    public float loadPitchBoost = 0f;
+    /// <summary>
+    /// When set, the low-pass filters stay on in every camera view and their cutoff moves from
+    /// offLoadCutoff at load 0 to onLoadCutoff at load 1, capped at interiorCutoff inside the car.
+    /// </summary>
+    public bool loadFilter = false;
+    public float offLoadCutoff = 1200f;
+    public float onLoadCutoff = 6000f;
+    /// <summary>
+    /// How quickly the applied load follows the load field, per second; 0 or less follows instantly.
+    /// </summary>
+    public float loadResponse = 8f;
+
     public AudioSource [] audioSources;
     public AudioLowPassFilter [] audioFilters;
 
     public float volume = 1f;
     public float pitchCoef = 1.25f;
     public int idleMaxRpm = 1000;
+    /// <summary>
+    /// Low-pass cutoff used in the interior camera view.
+    /// </summary>
+    public float interiorCutoff = 2500f;
 
     AudioSource idleAudioSource;
 
@@ -43,6 +69,11 @@
     AudioSource firstAudio;
 
     private int fadeValue = 1500;
+
+    /// <summary>
+    /// load clamped to 0..1 and eased toward the load field each frame; this is what the mix uses.
+    /// </summary>
+    float appliedLoad;
 
 	void Awake ()
     {
@@ -80,7 +111,7 @@
             }
 
             audioFilters[i] = g.AddComponent<AudioLowPassFilter>();
-            audioFilters[i].cutoffFrequency = 2500;
+            audioFilters[i].cutoffFrequency = interiorCutoff;
             audioFilters[i].enabled = false;
         }
 
@@ -102,6 +133,9 @@
     {
         if(!firstAudio.isPlaying)
         {
+            // Start from the current load instead of sweeping from a value left before stop.
+            appliedLoad = Mathf.Clamp01(load);
+
             for (int i = 0; i < audioSources.Length; i++)
             {
                 if (audioClips[i] != null)
@@ -138,6 +172,7 @@
 
     void Update ()
     {
+        updateLoad();
         proccessSound();
     }
 
@@ -155,12 +190,24 @@
             }
         }
 
+        float loadVolume = getLoadVolume();
+        float loadPitch = 1f + loadPitchBoost * appliedLoad;
+        float loadCutoff = getLoadCutoff();
+        bool interior = GameData.CURRENT_CAMERA_POSITON == 1;
+
         for (int i = 0; i < audioSources.Length; i++)
         {
             AudioSource layerSource = audioSources[i];
-            if (GameData.CURRENT_CAMERA_POSITON == 1)
+            if (loadFilter)
             {
                 audioFilters[i].enabled = true;
+                audioFilters[i].cutoffFrequency = interior ? Mathf.Min(loadCutoff, interiorCutoff) : loadCutoff;
+            }
+            else if (interior)
+            {
+                // Written every frame so a cutoff left by loadFilter does not linger.
+                audioFilters[i].enabled = true;
+                audioFilters[i].cutoffFrequency = interiorCutoff;
             }
             else
             {
@@ -191,10 +238,11 @@
                 }
 
                 // Pitch follows rpm relative to the top of the last band: rpm 3500, top 7000 and
-                // coef 1.25 give 0.625.
-                layerSource.pitch = (rpm / rpms[rpms.Length - 1].y) * pitchCoef;
-                // volume is applied again here, so the layer ends at curve times volume squared.
-                layerSource.volume *= volume;
+                // coef 1.25 give 0.625 before any load boost.
+                layerSource.pitch = (rpm / rpms[rpms.Length - 1].y) * pitchCoef * loadPitch;
+                // volume is applied again here together with the load factor, so the layer ends at
+                // curve times volume squared times the load factor (1 unless loadVolumeRange is set).
+                layerSource.volume *= volume * loadVolume;
             }
             else
             {
@@ -212,4 +260,39 @@
     {
         return Mathf.Clamp(-1.2431f * (val * val) + 2.2394f * val - 0.0012f, 0f, 1f);
     }
+
+    /// <summary>
+    /// Eases appliedLoad toward the clamped load field, independent of frame rate. With
+    /// loadResponse 8 at 60 fps each frame closes about 12.5% of the gap.
+    /// </summary>
+    void updateLoad()
+    {
+        float target = Mathf.Clamp01(load);
+        if (loadResponse <= 0f)
+        {
+            appliedLoad = target;
+            return;
+        }
+
+        float step = 1f - Mathf.Exp(-loadResponse * Time.deltaTime);
+        appliedLoad = Mathf.Lerp(appliedLoad, target, step);
+    }
+
+    /// <summary>
+    /// Volume factor for the layers: 1 - loadVolumeRange off load rising to 1 at full load, so
+    /// with range 0.4 a settled load of 0 gives 0.6.
+    /// </summary>
+    float getLoadVolume()
+    {
+        float range = Mathf.Clamp01(loadVolumeRange);
+        return Mathf.Lerp(1f - range, 1f, appliedLoad);
+    }
+
+    /// <summary>
+    /// Filter cutoff used when loadFilter is set: with 1200 and 6000 a load of 0.5 gives 3600.
+    /// </summary>
+    float getLoadCutoff()
+    {
+        return Mathf.Lerp(offLoadCutoff, onLoadCutoff, appliedLoad);
+    }
 }
